The refresh interval dialog repeats itself. Its lower limit of 5, its upper limit of 200 and the factor of 100 that turns units into milliseconds are written as bare numbers in several spots, the stored setting and the millisecond label are updated together in two places, and the setup of each label and button spells out the same steps again. Please state each of these once, so that a later change to the range or layout cannot leave the dialog contradicting itself. Behaviour must stay exactly as it is. The layout code may become hand-maintained rather than designer-editable.

The dialog holds one piece of information, a count of 100 ms units, and shows it twice: as the number in `nudQueryInterval` and as milliseconds in `label_value1`. The facts behind that are few, namely a minimum, a maximum and a factor. Today they are scattered, and nothing ties the copies together.

The minimum is the worst case. The number 5 is the default of the constructor parameter, it appears on both sides of the clamp `if (timeSpan < 5) timeSpan = 5;`, and it is encoded again in two `new decimal(new int[] { 5, 0, 0, 0 })` expressions for the control's `Minimum` and `Value`. If somebody raises the control's minimum to 10 and forgets the constructor, a caller passing 7 gets past the clamp and then hits an `ArgumentOutOfRangeException` when 7 is assigned to the control. That hazard comes purely from the duplication.

The factor has the same problem on a smaller scale. The constructor computes `timeSpan * 100` and the `ValueChanged` handler computes `_timeSetting * 100`, each followed by the same `Convert.ToString` call and the same label assignment, and each paired with a write to `_timeSetting`. Two copies of the pair "store the units, show the milliseconds" is one too many, because a change to how the value is displayed would have to be made twice to be right both on opening and after a click on the arrows.

So I name the three numbers as private constants, `MinUnits`, `MaxUnits` and `MsPerUnit`, and give the store-and-show pair one home, `SetInterval`. The constructor and the handler both go through it. A private constant is legal as the default of a public constructor's parameter, since the compiler only needs a constant value, and that default remains 5. The limits can be assigned straight to the control's properties because an `int` converts implicitly to `decimal`, which also gets rid of the hard-to-read four-element arrays.

It is tempting to drop `_timeSetting` altogether and let `GetTimeSet` read the control. I decide against it. Reading `Value` on a `NumericUpDown` can first commit text the user has typed but not yet confirmed, and that in turn can raise `ValueChanged`. A plain getter would then have side effects, and in some keyboard paths it might return a different number from today's. The main form builds this dialog from its `StateQueryInterval` and takes the result through `GetTimeSet`, so keeping the field keeps that exchange exactly as it is.

I also consider relying on the event alone: assign `Value` in the constructor and let the handler fill in the label. That fails for the default. The control already holds 5 after its setup, and assigning a value equal to the current one raises no `ValueChanged`, so the label would keep whatever text its resources give it. The constructor therefore still needs an explicit call, and I say so in a comment because the call looks redundant otherwise.

The third repetition is in the control setup. Seven controls each go through `ApplyResources` with a key and then receive that same key as `Name`, and the two buttons additionally set `DialogResult` and `UseVisualStyleBackColor` in identical fashion. I fold this into `SetUpControl`, which takes the key once, and `SetUpButton`, which builds on it and takes the result the button should produce. A typo can no longer make a control's name and its resource key disagree.

This has a price. The Windows Forms designer interprets `InitializeComponent` rather than running it, and it most likely does not accept calls to helpers declared on the form itself. The task accepts hand-maintained layout code, and for a dialog of this size I think the trade is reasonable. If designer support becomes important again, the constants and `SetInterval` remain useful, and only the setup calls would need to be written out.

Take an input of 3. At present the clamp raises it to 5, `_timeSetting` becomes 5, the control is assigned 5 and the label reads "500". With the new code `Math.Max(timeSpan, MinUnits)` gives 5, the control is assigned 5 without raising an event, and `SetInterval(5)` stores 5 and writes "500". An input of 12 shows the other path: the assignment to the control raises the event, the handler stores 12 and writes "1200", and the constructor then does the same again. That double write happens today as well and is harmless.

Above the range nothing changes either. An input of 250 is not lowered today, and the control throws `ArgumentOutOfRangeException` on assignment. I leave it that way, since silently lowering the value would be a different behaviour from the one requested, and I keep the comment that warns about it. The one difference in order is that the field is now written after the control is assigned rather than before; when the assignment throws, construction fails and no caller ever receives an object on which that could be observed.

Inside the setup, `Name` now comes directly after the resources are applied, ahead of the limits on the numeric control and ahead of `DialogResult` on the buttons. These properties do not depend on each other, so the order among them does not matter. What does matter is kept: resources are applied first, `Maximum` is set before `Minimum`, and the `ValueChanged` subscription stays after the initial value, so the handler does not run during setup. The helpers take `Control` and `Button` parameters, but resource application looks at the actual object, so the numeric control still receives all its own properties.

The comments need some care too. The constructor's remark about values below 5 should speak of the minimum, otherwise it becomes yet another copy of the number. The remark that the label is in milliseconds appears in both places where the label is written, once in Chinese, and a single comment on `SetInterval` covers both. The note about the exact cast stays with the cast in the handler.

A test should pin results rather than structure. Constructing the dialog with no argument, 3, 12 and 200 should give 5, 5, 12 and 200 from `GetTimeSet`, with the label named `label_value1` reading "500", "500", "1200" and "20000", while 201 should throw. Setting the numeric control to another value afterwards should move both the returned count and the label. It is also worth checking that `btn_ok` and `btn_cancel` still carry `DialogResult.OK` and `DialogResult.Cancel`, because a mix-up there would compile cleanly and turn an accepted interval into a discarded one.

@@ -12,6 +12,11 @@
 {
     public class Dlg_refreshTimeSetting : Form
     {
+        // The interval is counted in units of MsPerUnit milliseconds.
+        private const int MinUnits = 5;
+        private const int MaxUnits = 200;
+        private const int MsPerUnit = 100;
+
         int _timeSetting;
         private IContainer components = null;
         private NumericUpDown nudQueryInterval;
@@ -22,19 +27,17 @@
         private Label label_value1;
         private Label label_multiply1;
 
-        public Dlg_refreshTimeSetting(int timeSpan = 5)
+        public Dlg_refreshTimeSetting(int timeSpan = MinUnits)
         {
             InitializeComponent();
 
-            // Values below 5 are raised to 5. Values above 200 are not lowered here, and
+            // Values below MinUnits are raised to it. Values above MaxUnits are not lowered here, and
             // NumericUpDown throws ArgumentOutOfRangeException for any value above its Maximum.
-            if (timeSpan < 5) timeSpan = 5;
-
-            _timeSetting = timeSpan;
+            timeSpan = Math.Max(timeSpan, MinUnits);
             nudQueryInterval.Value = timeSpan;
 
-            // The label shows milliseconds, so 5 units displays "500".
-            label_value1.Text = Convert.ToString(timeSpan * 100);
+            // Assigning the value the control already holds raises no ValueChanged, so call this here too.
+            SetInterval(timeSpan);
         }
 
         private void Dlg_refreshTimeSetting_Load(object sender, EventArgs e)
@@ -47,12 +50,17 @@
             return _timeSetting;
         }
 
+        // Stores the unit count and shows it in milliseconds, so 5 units displays "500".
+        private void SetInterval(int units)
+        {
+            _timeSetting = units;
+            label_value1.Text = Convert.ToString(units * MsPerUnit);
+        }
+
         private void nudQueryInterval_ValueChanged(object sender, EventArgs e)
         {
             // The cast is exact because the control is left with whole-number steps.
-            _timeSetting = (int)nudQueryInterval.Value;
-            label_value1.Text = Convert.ToString(_timeSetting * 100);               //这个也是毫秒
-
+            SetInterval((int)nudQueryInterval.Value);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +70,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The resource key of a control is also its Name.
+        private static void SetUpControl(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
+        private static void SetUpButton(ComponentResourceManager resources, Button button, string name, DialogResult result)
+        {
+            SetUpControl(resources, button, name);
+            button.DialogResult = result;
+            button.UseVisualStyleBackColor = true;
         }
 
         private void InitializeComponent()
@@ -79,46 +101,20 @@
             // 
             // nudQueryInterval
             // 
-            resources.ApplyResources(this.nudQueryInterval, "nudQueryInterval");
-            this.nudQueryInterval.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
-            this.nudQueryInterval.Minimum = new decimal(new int[] { 5, 0, 0, 0 });
-            this.nudQueryInterval.Name = "nudQueryInterval";
-            this.nudQueryInterval.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            SetUpControl(resources, this.nudQueryInterval, "nudQueryInterval");
+            this.nudQueryInterval.Maximum = MaxUnits;
+            this.nudQueryInterval.Minimum = MinUnits;
+            this.nudQueryInterval.Value = MinUnits;
             this.nudQueryInterval.ValueChanged += new EventHandler(this.nudQueryInterval_ValueChanged);
             // 
-            // label1
+            // labels and buttons
             // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
-            // 
-            // btn_cancel
-            // 
-            resources.ApplyResources(this.btn_cancel, "btn_cancel");
-            this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Name = "btn_cancel";
-            this.btn_cancel.UseVisualStyleBackColor = true;
-            // 
-            // btn_ok
-            // 
-            resources.ApplyResources(this.btn_ok, "btn_ok");
-            this.btn_ok.DialogResult = DialogResult.OK;
-            this.btn_ok.Name = "btn_ok";
-            this.btn_ok.UseVisualStyleBackColor = true;
-            // 
-            // label_unit1
-            // 
-            resources.ApplyResources(this.label_unit1, "label_unit1");
-            this.label_unit1.Name = "label_unit1";
-            // 
-            // label_value1
-            // 
-            resources.ApplyResources(this.label_value1, "label_value1");
-            this.label_value1.Name = "label_value1";
-            // 
-            // label_multiply1
-            // 
-            resources.ApplyResources(this.label_multiply1, "label_multiply1");
-            this.label_multiply1.Name = "label_multiply1";
+            SetUpControl(resources, this.label1, "label1");
+            SetUpButton(resources, this.btn_cancel, "btn_cancel", DialogResult.Cancel);
+            SetUpButton(resources, this.btn_ok, "btn_ok", DialogResult.OK);
+            SetUpControl(resources, this.label_unit1, "label_unit1");
+            SetUpControl(resources, this.label_value1, "label_value1");
+            SetUpControl(resources, this.label_multiply1, "label_multiply1");
             // 
             // Dlg_refreshTimeSetting
             //
